A timed state only ever says "still running" or "timed out". Most of the states this class drives are animations: a panel inflating, a tree blooming, smoke fading. To ease anything, a caller must redo the arithmetic on the start time and duration. The GUI flows also cannot give a state a duration when they bind its handler, so their states run with a zero-length timer. I want each state to report how far along it is, as part of the per-frame snapshot and as a live reading. I also want the GUI bindings to accept a duration and a running timer to be stretchable.

Today a StateMaker keeps `time` and `duration` and, once per frame, turns them into one boolean. `updateValues` sets `timeout` from the strict comparison `Time.time > time + duration` and copies `state` into `stateC`. That is all a caller learns about the clock. AutoTank polls `sm.timeout` after `updateValues`, and Smoking compares `sm.stateC` against `SmokeState.Fading`. A fading or inflating state needs more than a yes/no at the end. It needs a fraction to drive alpha or scale, and today every caller that animates has to subtract `time` from `Time.time` and divide by `duration` itself, probably with its own idea of clamping and of what a zero duration means.

The GUI binding overloads make this worse. `setState( T state, GuiTree gt )` and its three siblings for GuiDialogs, GuiPanel and GuiChatroom all start with `setState( state )`, which forwards to `setState( state, 0f )`. A flow that binds its handler through these overloads therefore always gets a zero-length timer. To time a GUI state, a caller would have to bind and then call `setTimer` as a second step. I want the duration to travel with the binding.

I add two snapshot fields next to `timeout`: `elapsed` in seconds and `progress` as a fraction from 0 to 1. Both are filled in `updateValues` alongside `timeout`, so they follow the rule the header already states: callers read the snapshot, and a change made mid-frame shows up from the next `updateValues`. I also add live readers for elapsed time, remaining time, progress and an eased progress. Code that runs between snapshots, or outside the per-frame update, can use them. `updateValues` fills its fields from the same live readers, so there is one formula and the snapshot and the live value agree within a frame, since `Time.time` does not change inside a frame.

Progress is clamped with `Mathf.Clamp01`, and a duration of zero or less counts as complete, so it returns 1 and never divides by zero. This creates one deliberate mismatch with `timeout`. The timeout comparison is strict, so at exactly `time + duration` it is still false, while progress already reads 1. I keep the strict comparison as it is, because AutoTank and every other timeout user rely on its current meaning, and I write the difference into the comment above it. The other choice would be to make progress reach 1 only once timeout turns true. That would make progress jump from just under 1 to 1 a frame late, which is worse for animation.

A worked example. `setState( SmokeState.Fading, 2f )` at `Time.time` 10. Under the present lines, `updateValues` at 11 gives `timeout` false and nothing else. At 12 `timeout` is still false, because 12 > 12 fails, and it turns true on the first frame past 12. Under the new lines, at 11 `elapsed` is 1 and `progress` is 0.5. At 12 `progress` is 1 while `timeout` is still false, and the frame after, both agree. The eased reader passes progress through `Mathf.SmoothStep( 0f, 1f, p )`, so 0.5 stays 0.5 and 0.25 becomes 0.15625.

A second example covers the zero duration the GUI overloads use today. `setState( state )` at 10 followed by `updateValues` in the same frame gives `timeout` false and `elapsed` 0, and `progress` 1 because the duration is not positive. An instant state therefore reads as finished for animation while its timeout still waits for the clock to advance, as it does now.

For the bindings, each of the four overloads gains a sibling that takes a duration between the state and the GUI object. The old two-argument form shrinks to forwarding with `0f`, and the new one calls `setState( state, duration )` before running the unchanged chain of `Equals` checks. The two-argument form still ends up in `setState( state, 0f )` and then the same chain, so `flow.setState(state, this)` in GuiPanel and `page.setState(bp, this)` in GuiDialogs behave exactly as before. Overload resolution is unaffected: the new forms take three arguments, and the existing two-argument ones differ only by the GUI type they already differed by. I keep each overload's own brace style, next-line for GuiTree and GuiDialogs and same-line for GuiPanel and GuiChatroom.

I considered adding a duration to the chains by building a table of handlers per state. That would rewrite the binding logic itself, which is not what this need is about. The chains, and the rule that an unmatched state leaves `method` as it was, stay untouched.

The last piece is stretching a running timer. A blooming state that must wait for content, or a panel that texts longer than planned, should be able to lengthen its duration without restarting. Calling `setTimer` again would reset `time` and throw away the elapsed part. A small method that only adds to `duration` keeps the start time, so progress simply slows to fit the new length. A negative amount shortens the timer. If that drives the duration to zero or below, progress reads 1 and timeout follows on the next frame past the start. I place it beside `setTimer`, since the two are the only methods that write `time` or `duration`.

Nothing existing changes behaviour. `setState` still clears `stateEnter` and `stateLeave` and restarts the timer. `enters` and `leaves` are untouched, so the DialogTests assertions on them keep holding. `stateC` and `timeout` are computed exactly as before. The new fields are public like the rest, in keeping with the class's open style. I update the header comment so it lists the larger snapshot and mentions that the bindings take an optional duration.

A test should pin down the points where the semantics are easy to get wrong. Progress is 0 at the start, 0.5 halfway and exactly 1 at `time + duration`, while `timeout` is still false there. A zero duration yields progress 1 immediately. Extending the timer halfway through halves the progress without resetting elapsed time. Remaining time never goes negative. Binding with a duration sets both `method` and `duration`. These checks need control over `Time.time`, which probably means running in play mode rather than an edit-mode test.

@@ -1,8 +1,8 @@
 /*
  * Holds a current state with a start time and duration, plus a per-frame snapshot (stateC,
- * timeout) refreshed by updateValues. Callers compare against the snapshot, so a state set
- * mid-frame is seen from the next updateValues. The GUI overloads also bind method to the handler
- * that matches the new state.
+ * timeout, elapsed, progress) refreshed by updateValues. Callers compare against the snapshot,
+ * so a state set mid-frame is seen from the next updateValues. The GUI overloads also bind method
+ * to the handler that matches the new state, and optionally start the timer with a duration.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	public float time;
 	public float duration;
 	public bool timeout;
+	// Seconds since the timer was set, as of the last updateValues.
+	public float elapsed;
+	// Elapsed time as a fraction of duration, clamped to 0..1, as of the last updateValues.
+	public float progress;
 
 	public T state;
 	public T stateC;
@@ -64,12 +68,53 @@
 		time = Time.time;
 		this.duration = duration;
 	}
+	/// <summary>
+	/// Lengthens or shortens the running timer without moving its start time, so elapsed time
+	/// is kept and progress is measured against the new duration.
+	/// </summary>
+	public void extendTimer( float extra )
+	{
+		duration += extra;
+	}
 	public void updateValues()
 	{
 		// The comparison is strict. With duration 0, timeout becomes true once the clock has
-		// advanced past the set time.
+		// advanced past the set time. Progress is not strict: it reaches 1 as soon as the elapsed
+		// time equals the duration, and a duration of 0 or less counts as already complete.
+		elapsed = getElapsed();
+		progress = getProgress();
 		timeout = Time.time > time + duration;
 		stateC = state;
+	}
+	/// <summary>
+	/// Seconds since the timer was last set, read live from the clock rather than the snapshot.
+	/// </summary>
+	public float getElapsed()
+	{
+		return Time.time - time;
+	}
+	/// <summary>
+	/// Seconds left until the duration is reached, never below 0.
+	/// </summary>
+	public float getRemaining()
+	{
+		return Mathf.Max( 0f, time + duration - Time.time );
+	}
+	/// <summary>
+	/// Elapsed time as a fraction of the duration, clamped to 0..1. A duration of 0 or less
+	/// gives 1.
+	/// </summary>
+	public float getProgress()
+	{
+		if( duration <= 0f ) return 1f;
+		return Mathf.Clamp01( getElapsed() / duration );
+	}
+	/// <summary>
+	/// Progress eased in and out, for animating a state such as a fade or an inflation.
+	/// </summary>
+	public float getEased()
+	{
+		return Mathf.SmoothStep( 0f, 1f, getProgress() );
 	}
 	/// <summary>
 	/// Matches the state against TreeFlow values through Equals. If T is a different type, nothing
@@ -78,7 +123,14 @@
 	/// </summary>
 	public void setState( T state, GuiTree gt )
 	{
-		setState( state );
+		setState( state, 0f, gt );
+	}
+	/// <summary>
+	/// Same as the overload above, but starts the timer with the given duration.
+	/// </summary>
+	public void setState( T state, float duration, GuiTree gt )
+	{
+		setState( state, duration );
 		if( state.Equals( TreeFlow.Disabled	) ) method = gt.flowDisabled;
 		if( state.Equals( TreeFlow.Start	) ) method = gt.flowStart;
 		if( state.Equals( TreeFlow.Centering) ) method = gt.flowCentering;
@@ -89,7 +141,11 @@
 	}
 	public void setState( T state, GuiDialogs gd )
 	{
-		setState( state );
+		setState( state, 0f, gd );
+	}
+	public void setState( T state, float duration, GuiDialogs gd )
+	{
+		setState( state, duration );
 		if( state.Equals( DiaBookPage.None		) ) method = gd.pageNone;
 		if( state.Equals( DiaBookPage.HomeTree	) ) method = gd.pageHomeTree;
 		if( state.Equals( DiaBookPage.HomeAbout	) ) method = gd.pageHomeAbout;
@@ -105,7 +161,11 @@
 	}
 	public void setState( T state, GuiPanel gp ){
 
-		setState( state );
+		setState( state, 0f, gp );
+	}
+	public void setState( T state, float duration, GuiPanel gp ){
+
+		setState( state, duration );
 		if( state.Equals( PanelFlow.Disabled	) ) method = gp.flowDisabled;
 		if( state.Equals( PanelFlow.Start		) ) method = gp.flowStart;
 		if( state.Equals( PanelFlow.Inflating	) ) method = gp.flowInflating;
@@ -116,7 +176,11 @@
 	}
 	public void setState( T state, GuiChatroom gc ){
 
-		setState( state );
+		setState( state, 0f, gc );
+	}
+	public void setState( T state, float duration, GuiChatroom gc ){
+
+		setState( state, duration );
 		if( state.Equals( ChatFlow.Disabled		) ) method = gc.flowDisabled;
 		if( state.Equals( ChatFlow.ChatStart	) ) method = gc.flowChatStart;
 		if( state.Equals( ChatFlow.PersonSpeaks	) ) method = gc.flowPersonSpeaks;
